When a warranty save compares the new exclusive entitlement list with the stored one, a WarrantyChanged event is raised separately for every entry that is new or has new dates. A save that brings three new entitlements sends three identical events, each carrying the same full list. A mix of renewed and new entitlements sends a burst of events in two different shapes. Listeners react to each one, so the same work is repeated. A single comparison should produce at most one WarrantyChanged event, and that event should still say what kind of change happened.

Today RaiseWarrantyChangedEventforExclusiveWarrantyList walks the new list and decides per entry. An entry is skipped when it is null, when its ExpiryDate date falls before today, when its ServiceLevelCode is null, or when the stored list is null. Otherwise two checks apply. If some stored entitlement has the same code, compared case-insensitively, and a different StartDate or ExpiryDate, an event is raised whose tag sets only IsExclusiveEntitlementChanged. If no stored entitlement has that code at all, an event is raised whose tag sets IsExclusiveEntitlementChanged and NewWarrantyList to the entire new list. The comment above the loop already admits that several events may fire in one call.

That per-entry raising is the weakness. The new-entitlement event carries the whole list, not the one entry that triggered it. A second new entitlement therefore adds no information, and a listener receives the same payload again. A changed entry carries no entry-specific data either, only the flag. So every event after the first one of a given shape is a pure duplicate.

Take stored entitlements holding one entry with code "ADP", start 2024-01-01 and expiry 2026-01-01. The new list holds "adp" with the same start and expiry 2027-01-01, plus "KYHD" expiring in the future. The current loop raises two events: first the flag-only event for the renewed "adp", then the list-carrying event for "KYHD". With three new codes and nothing renewed, it raises three list-carrying events. Under the new lines both cases produce exactly one event. In the first case that event has the flag set and the list attached. In the second it has the flag set and the list attached, once.

The harder question is what the single event carries when the per-entry shapes differ. WarrantyChangeDetails is defined elsewhere. I should not add fields to it, and listeners probably treat a non-null NewWarrantyList as "there is a new entitlement to look at". I keep that meaning. The consolidated event always sets IsExclusiveEntitlementChanged. It attaches the new list only when at least one entry was classified as new. A call where entitlements only moved their dates still produces a flag-only event, as before. A call with at least one new entitlement produces the list-carrying event it always did, now just once. The only difference a listener can observe is fewer events.

I also considered attaching the list for date changes, so listeners could see what moved. That changes the payload shape for the renewal case, and a listener that distinguishes the two cases by the list's presence would start treating renewals as new entitlements. It is not what the task asks, so I leave it alone.

To keep the loop readable, I separate classification from raising. A small private nested enum names the three outcomes: nothing relevant, changed dates, or a code not stored at all. A static classifier takes one new entry and the stored list and returns one of them. It folds the null-entry, expired-before-today and null-code skips into one early return, keeping the calendar-date comparison via .Date so an entry expiring today is still processed. It then gathers the stored entitlements with the same code, compared case-insensitively. None means the entry is new. Otherwise it reports a change when any of them differs in start or expiry date.

That last part must match today's logic exactly. The current check is FirstOrDefault over same-code-and-dates-differ, followed by "no stored entry with this code". If the stored list has two "ADP" rows, one identical and one with other dates, today counts that as changed. "Any same-code row with different dates" gives the same answer. Today's second branch re-checks that ServiceLevelCode is not null, which is redundant after the outer check, so dropping it changes nothing.

The loop keeps two booleans, one for any new entitlement and one for any changed one. After the loop it returns early if both are false, so a call with nothing to report raises nothing, as today. Otherwise it builds one WarrantyChangeDetails, assigns NewWarrantyList only when a new entitlement was seen, and raises through _agent.RaiseEvent with the same event name, sender and final false argument as before. I assign the list conditionally instead of writing null into it. That way I make no assumption about the property's default or its nullability annotation, and the flag-only event is built exactly as it is today.

Null handling needs care so exceptions stay where they are. Today a null stored list makes every entry skip, but the foreach over newWarrantyList still runs. A null new list therefore throws a NullReferenceException even when the stored list is null. I keep the stored-list check inside the loop, as a continue, instead of hoisting it above the foreach, so that case still throws as before. A null element inside the stored list still throws when its ServiceLevelCode is read, because the classifier reads old.ServiceLevelCode the same way the current lambda does. An empty stored list still makes every valid entry new.

Ordering between the two checks no longer matters for the outcome. Today the changed check runs first and the new check is an else-if, so one entry never counts as both. The classifier returns exactly one outcome per entry, so that holds. Duplicate codes inside the new list used to raise one event each. Now they only set the same flag again.

The rest of the file is untouched. RaiseWarrantyChangedEvent for the single warranty keeps its own logic and its logging. SetLastUpdatedTimeForWarranty is unaffected. The file's header comment says the warranty helpers report differences by raising WarrantyChanged. I extend it to say the exclusive comparison raises at most one event per call, and I rewrite the method's summary and the loop comment that talked about several events, since both would otherwise be false.

The caller in the device and warranty saves passes warrantyList and oldWarrantyList and ignores any return value, so the method's signature stays exactly the same. The enum and classifier are private and nested in this partial class, so no code outside the class can depend on them. I give the enum the file's E-prefix naming so it sits naturally beside EProjectType and EWarrantyStatus.

A test should pin down the event count and shape. Three new codes against an empty stored list must give one event with the list attached. One renewed code and one new code must give one event with the list. Only renewed codes must give one event without the list. Identical dates must give no event. Entries that expired before yesterday, entries with a null code, and a null stored list must give no event. An entry expiring today must still count. Two stored rows with the same code, one identical and one with other dates, must still count as a change.

@@ -5,7 +5,8 @@
  * BeginTransaction, a repository Read, then CommitTransaction. On an exception it logs, calls
  * RollbackTransaction and returns a default value instead of throwing. Stored values flagged as
  * encrypted go through DecryptSaString before use. The warranty helpers compare fresh data with
- * stored rows and report differences by raising WarrantyChanged through _agent. SaveDeviceDetails
+ * stored rows and report differences by raising WarrantyChanged through _agent; the exclusive
+ * entitlement comparison raises at most one such event per call. SaveDeviceDetails
  * either adds the device row or updates the existing one, guarded by a service tag check.
  */
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore
@@ -40,6 +41,16 @@
     {
         #region Private Methods
         /// <summary>
+        /// Outcome of comparing one new exclusive entitlement with the stored ones.
+        /// </summary>
+        private enum EExclusiveEntitlementChange
+        {
+            None,
+            Changed,
+            Added
+        }
+
+        /// <summary>
         /// Builds the error summary for one device. It returns one entry per non-passed,
         /// non-cancelled test of that device that carries a customer error code. A null device
         /// gives an empty list. Any exception is logged and whatever list has been gathered so far
@@ -448,62 +459,52 @@
         }
 
         /// <summary>
-        /// This method will Raise WarrantyChange Event For Exclusive Warranty List
+        /// This method will Raise WarrantyChange Event For Exclusive Warranty List. All entries of
+        /// the new list are compared first, and at most one WarrantyChanged event is raised for the
+        /// whole call. The new list is attached only when at least one entitlement is new.
         /// </summary>
         /// <param name="newWarrantyList">New Warranty List</param>
         /// <param name="existingExclusiveEnt">Exclusive Warranty Entitlement from DB</param>
         private void RaiseWarrantyChangedEventforExclusiveWarrantyList(List<DomainModel.WarrantyDetails> newWarrantyList, List<DomainModel.WarrantyDetails> existingExclusiveEnt)
         {
-            // Up to one WarrantyChanged event can be raised per entry in the new list, so several
-            // events may fire in one call.
+            // Every entry of the new list is classified first, so at most one WarrantyChanged
+            // event fires per call. A null stored list skips every entry; an empty one makes each
+            // valid entry new.
+            bool hasNewEntitlement = false;
+            bool hasChangedEntitlement = false;
             foreach (DomainModel.WarrantyDetails exclusEnt in newWarrantyList)
             {
-                if (exclusEnt != null)
-                {
-                    // Only the calendar dates are compared, so an entry expiring today is still
-                    // processed. Entries that expired before today are ignored.
-                    if (!(exclusEnt.ExpiryDate.Date < DateTime.Now.Date))
-                    {
-                        // Proceeds only when this entry's code is not null. Stored entitlements with
-                        // other service level codes do not stop it: the entry is compared below
-                        // with the stored one of its own code (case-insensitive), if any. A null
-                        // stored list skips the entry; an empty one makes it new.
-                        if (existingExclusiveEnt != null && exclusEnt.ServiceLevelCode != null)
-                        {
-                            // A stored entitlement with the same code whose start or expiry
-                            // differs signals a change. This event carries only the
-                            // exclusive-change flag, not the list.
-                            if (existingExclusiveEnt.FirstOrDefault(old => exclusEnt.ServiceLevelCode.Equals(old.ServiceLevelCode, StringComparison.InvariantCultureIgnoreCase) && (exclusEnt.StartDate != old.StartDate || exclusEnt.ExpiryDate != old.ExpiryDate)) != null)
-                            {
-                                WarrantyChangeDetails warrantyChangedDetails = new()
-                                {
-                                    IsExclusiveEntitlementChanged = true
-                                };
-                                var eventArgs = new EventManagerArgs
-                                {
-                                    EventName = ECentralDataStoreEvents.WarrantyChanged.ToString(),
-                                    Tag = warrantyChangedDetails
-                                };
-                                _agent.RaiseEvent(ECentralDataStoreEvents.WarrantyChanged.ToString(), this, eventArgs, false);
-                            }
-                            else if (!existingExclusiveEnt.Any(x => exclusEnt.ServiceLevelCode != null && exclusEnt.ServiceLevelCode.Equals(x.ServiceLevelCode, StringComparison.InvariantCultureIgnoreCase))) // new exclusive ent
-                            {
-                                WarrantyChangeDetails warrantyChangedDetails = new()
-                                {
-                                    NewWarrantyList = newWarrantyList,
-                                    IsExclusiveEntitlementChanged = true
-                                };
-                                var eventArgs = new EventManagerArgs
-                                {
-                                    EventName = ECentralDataStoreEvents.WarrantyChanged.ToString(),
-                                    Tag = warrantyChangedDetails
-                                };
-                                _agent.RaiseEvent(ECentralDataStoreEvents.WarrantyChanged.ToString(), this, eventArgs, false);
-                            }
-                        }
-                    }
-                }
-            }
+                if (existingExclusiveEnt == null)
+                {
+                    continue;
+                }
+
+                EExclusiveEntitlementChange change = ClassifyExclusiveEntitlement(exclusEnt, existingExclusiveEnt);
+                hasNewEntitlement |= change == EExclusiveEntitlementChange.Added;
+                hasChangedEntitlement |= change == EExclusiveEntitlementChange.Changed;
+            }
+
+            if (!hasNewEntitlement && !hasChangedEntitlement)
+            {
+                return;
+            }
+
+            // The event always carries the exclusive-change flag. The new list is attached only
+            // when at least one entitlement is new; date changes alone carry only the flag.
+            WarrantyChangeDetails warrantyChangedDetails = new()
+            {
+                IsExclusiveEntitlementChanged = true
+            };
+            if (hasNewEntitlement)
+            {
+                warrantyChangedDetails.NewWarrantyList = newWarrantyList;
+            }
+            var eventArgs = new EventManagerArgs
+            {
+                EventName = ECentralDataStoreEvents.WarrantyChanged.ToString(),
+                Tag = warrantyChangedDetails
+            };
+            _agent.RaiseEvent(ECentralDataStoreEvents.WarrantyChanged.ToString(), this, eventArgs, false);
         }
 
         /// <summary>
@@ -569,6 +570,30 @@
                 _agent.RaiseEvent(ECentralDataStoreEvents.WarrantyChanged.ToString(), this, eventArgs, false);
             }
         }
+        /// <summary>
+        /// Classifies one new exclusive entitlement against the stored ones. Null entries, entries
+        /// that expired before today and entries without a service level code give None. A code
+        /// that is not stored (case-insensitive) gives Added. A stored entitlement with the same
+        /// code but a different start or expiry date gives Changed.
+        /// </summary>
+        private static EExclusiveEntitlementChange ClassifyExclusiveEntitlement(DomainModel.WarrantyDetails exclusEnt, List<DomainModel.WarrantyDetails> existingExclusiveEnt)
+        {
+            // Only the calendar dates are compared, so an entry expiring today is still processed.
+            if (exclusEnt == null || exclusEnt.ExpiryDate.Date < DateTime.Now.Date || exclusEnt.ServiceLevelCode == null)
+            {
+                return EExclusiveEntitlementChange.None;
+            }
+
+            var sameCodeEntitlements = existingExclusiveEnt.Where(old => exclusEnt.ServiceLevelCode.Equals(old.ServiceLevelCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (sameCodeEntitlements.Count == 0)
+            {
+                return EExclusiveEntitlementChange.Added;
+            }
+
+            return sameCodeEntitlements.Any(old => exclusEnt.StartDate != old.StartDate || exclusEnt.ExpiryDate != old.ExpiryDate)
+                ? EExclusiveEntitlementChange.Changed
+                : EExclusiveEntitlementChange.None;
+        }
         #endregion
         #region Public Methods
 
